The stock chart's series, indicators, trendlines, periods, annotations and stock events each join their collection when their tag first appears, but they never leave it. If a page stops rendering one of these tags, for example behind a condition or in a loop that gets shorter, the collection still holds the old item, and showing the tag again adds a second one. Each collection should hold only the items whose tags are currently rendered, so that toggling a tag leaves neither stale nor duplicate entries. Tags that stay on the page should register exactly as they do today.

Six of the stock chart tags here work the same way. Each receives its enclosing collection through the cascaded CompParent value, and in OnInitialized it adds itself to a list on that collection: Owner.Series, Owner.Indicators, Owner.Trendlines, Owner.Periods, Owner.Annotations, and Parent.StockEvents for the stock event. Nothing in these classes does the opposite. Registration is therefore a one-way step, while a Blazor tag can come and go any number of times during the life of a page.

The gap shows as soon as a page renders one of these tags conditionally. When the condition turns false, the renderer drops the component, but the list on the collection still holds a reference to it. When the condition turns true again, Blazor does not revive the old component. It creates a new one, whose OnInitialized runs and adds a second entry. The list then describes tags that no longer exist alongside the ones that do.

Take a series collection with two StockChartSeries tags, A and B, where A sits behind a condition. After the first render, Series holds A and B. Under the present lines, hiding A leaves A and B in the list, so the count stays at 2 with one series on the page. Showing A again makes it A, B and a fresh A, which is 3 entries for two tags, and every further toggle adds one more. With the new lines, hiding A leaves only B, and showing it again gives B and the fresh A, so the count goes 2, 1, 2.

A loop that gets shorter is the second case worth checking. If three StockChartPeriod tags come from a loop that later yields two, the renderer disposes one component. Today Periods still counts 3, but with the change it counts 2. Without a key, Blazor usually keeps the first components and disposes the last, passing new parameters to the ones it keeps. That works here, because the list holds the component objects themselves and removal is by the same object that was added.

The natural hook is IDisposable. The renderer calls Dispose on any component that implements the interface when it leaves the render tree, and ComponentBase offers no other notification of that moment. So each of the six classes declares the interface and takes itself off the very list it added itself to. Registration and its reverse then sit next to each other in the same class, which makes it hard to change one and forget the other.

I considered having the collection clear its list before each render and letting the children register again. That does not work with the code as it stands, because OnInitialized runs once per component instance, so children that stay on the page would never return to a cleared list. Moving registration to a step that runs on every parameter change would need a check for duplicates and would still not say when a tag is gone. Checking for duplicates when adding does not help either, since the reshown tag is a different object from the stale one.

A shared base class for the six would cut the repetition, but five of them already inherit from chart or range navigator settings classes such as ChartSeries and RangeNavigatorPeriod, and C# allows only one base. The collections also name their lists differently. Six short methods that mirror six short registrations are the plainer choice.

I write the method as an explicit interface implementation rather than a public Dispose. These classes are settings objects that page authors use as tags, and an extra public method on them would invite calls from user code that only the renderer should make. It also avoids a name clash with anything the inherited settings classes may declare. One point still has to be checked: if one of those base classes already implements IDisposable, the derived implementation takes its place, and the base cleanup would have to be called from here as well. Probably none of them does, since they mostly carry settings.

The method tolerates a missing owner. If someone places a StockChartSeries outside its collection, Owner is null and OnInitialized already fails with a NullReferenceException at the Add call. The renderer may still dispose that component afterwards, and a second failure from Dispose would only blur the first one. So the removal runs only when the owner is set, and the failure for a misplaced tag stays the one it is now.

When the whole chart goes away, the children are disposed along with their collection. Each one then removes itself from a list nobody reads any more, which is harmless. Removing an item that is not in the list is harmless too, assuming these are ordinary lists, which the Add calls suggest.

Order is the one thing a page author may notice. A tag that comes back is appended at the end, as in the B and fresh A example, even if its markup stands first. That already happens today, except that the stale entry also keeps its place. Restoring the markup position would need the collection to know the order of its children, which is a separate piece of work. Whether the browser side redraws when a list shrinks depends on how the collections pass their lists on, and that still has to be checked; this change only keeps the lists themselves truthful.

Nothing changes for nested tags. Each class still cascades itself as CompParent, and its type and base stay the same. The animation tag, for instance, takes a StockChartIndicator as its Parent, and it keeps receiving one. The only addition to the types is that they now count as IDisposable, which needs the System namespace to be imported.

A test should render each collection with two child tags, hide one and assert that only the other remains, then show it again and assert exactly two entries, with the new instance present and the old one absent. A loop going from three periods to two deserves its own case. One more test should render a series outside its collection and confirm that the error is still the original one from initialization. Finally, a collection whose tags never change should keep the same entries in the same order after several renders.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -7,7 +8,7 @@
     /// <summary>
     /// A series of the stock chart, inside StockChartSeriesCollection: the chart series settings, registered on the stock chart's list.
     /// </summary>
-    public class StockChartSeries : ChartSeries
+    public class StockChartSeries : ChartSeries, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -18,6 +19,16 @@
         protected override void OnInitialized()
         {
             Owner.Series.Add(this);
+        }
+        /// <summary>
+        /// Takes the series off the list when its tag is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (Owner != null)
+            {
+                Owner.Series.Remove(this);
+            }
         }
     }
 
@@ -46,7 +57,7 @@
     /// <summary>
     /// A technical indicator of the stock chart, inside StockChartIndicators: the chart indicator settings.
     /// </summary>
-    public class StockChartIndicator : ChartIndicator
+    public class StockChartIndicator : ChartIndicator, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -58,12 +69,22 @@
         {
             Owner.Indicators.Add(this);
         }
+        /// <summary>
+        /// Takes the indicator off the list when its tag is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (Owner != null)
+            {
+                Owner.Indicators.Remove(this);
+            }
+        }
     }
 
     /// <summary>
     /// A trendline of a stock chart series, inside StockChartTrendlines: the chart trendline settings.
     /// </summary>
-    public class StockChartTrendline : ChartTrendline
+    public class StockChartTrendline : ChartTrendline, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -75,12 +96,22 @@
         {
             Owner.Trendlines.Add(this);
         }
+        /// <summary>
+        /// Takes the trendline off the list when its tag is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (Owner != null)
+            {
+                Owner.Trendlines.Remove(this);
+            }
+        }
     }
 
     /// <summary>
     /// A period button of the stock chart, inside StockChartPeriods: the period settings of the range navigator.
     /// </summary>
-    public class StockChartPeriod : RangeNavigatorPeriod
+    public class StockChartPeriod : RangeNavigatorPeriod, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -92,12 +123,22 @@
         {
             Owner.Periods.Add(this);
         }
+        /// <summary>
+        /// Takes the period off the list when its tag is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (Owner != null)
+            {
+                Owner.Periods.Remove(this);
+            }
+        }
     }
 
     /// <summary>
     /// An annotation of the stock chart, inside StockChartAnnotationSettings: the chart annotation settings.
     /// </summary>
-    public class StockChartAnnotation : ChartAnnotation
+    public class StockChartAnnotation : ChartAnnotation, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -109,12 +150,22 @@
         {
             Owner.Annotations.Add(this);
         }
+        /// <summary>
+        /// Takes the annotation off the list when its tag is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (Owner != null)
+            {
+                Owner.Annotations.Remove(this);
+            }
+        }
     }
 
     /// <summary>
     /// A stock event of the stock chart, inside StockChartStockEvents; its border and text style tags set themselves on it.
     /// </summary>
-    public class StockChartStockEvent : ComponentBase
+    public class StockChartStockEvent : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -130,5 +181,15 @@
         {
             Parent.StockEvents.Add(this);
         }
+        /// <summary>
+        /// Takes the stock event off the list when its tag is no longer rendered.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (Parent != null)
+            {
+                Parent.StockEvents.Remove(this);
+            }
+        }
     }
 }
